FabricationOrder exposes `State` and `Consumption` only as the raw selection strings the server sends. Any code that wants to know whether an order is still a draft, already done or cancelled, or whether component consumption is strict, has to spell out values like "done", "cancel" or "strict" itself. A typo there fails silently. The entity should carry the known values for both selection fields and offer simple checks on the order's state and consumption mode. Reading and writing the fields must stay exactly as it is today, so the server mapping is untouched.

Today `State` is mapped from the `state` field and `Consumption` from the `consumption` field, both as `EOdooFielType.VALUE` strings. The entity passes on whatever the server returns and attaches no meaning to it. For mrp.production both are selection fields with a fixed set of keys. State is one of draft, confirmed, progress, to_close, done or cancel. Consumption is one of flexible, warning or strict. None of these keys appears anywhere in the class, so every consumer has to know and retype them.

The weakness is not in the mapping itself but in what the entity offers on top of it. A comparison against "canceled" instead of "cancel", or against "Done", compiles, runs and just returns false, and the order gets treated as open. The keys also belong to this model, so the entity is the natural single place for them rather than each service.

I consider turning `State` into an enum with a converter. That would change the type of a public property other code already reads and assigns. It would also make the mapping layer parse selection values it currently passes through untouched, and it would break on any key a customised server adds. Keeping the string property as it is, and adding named constants next to it, leaves the stored format and every existing assignment and read working exactly as before.

The constants go directly under the property they describe: `StateDraft`, `StateConfirmed`, `StateInProgress`, `StateToClose`, `StateDone`, `StateCancelled` under `State`, and `ConsumptionFlexible`, `ConsumptionWarning`, `ConsumptionStrict` under `Consumption`. They are const fields, not properties. Nothing else in the class uses fields, so reflection that looks for `ModelField`, `Many2OneProperty` or `One2ManyProperty` on properties should ignore them. That is probably how the mapping and `OdooDataInclude.Build<FabricationOrder>` work, but I still want to check that neither walks public fields. Each of the two properties gets a short summary pointing at its constants, and the class summary gains a sentence saying both fields keep the raw values.

For the checks I use methods rather than computed properties. A get-only property with no attribute could be picked up by generic property-copying or serialising code elsewhere in the library. A method is certain to stay out of the way. `HasState(string)` compares `State` with the given value using `string.Equals` and `StringComparison.Ordinal`, which comes from `System`, already imported. On top of it sit `IsDraft()`, `IsDone()`, `IsCancelled()` and `IsOpen()`, plus `IsStrictConsumption()` for the consumption mode. Ordinal comparison is deliberate: the server's selection keys are lowercase identifiers, and a case-insensitive match would hide exactly the kind of mistake this change is meant to prevent.

The main edge case is a `null` State. That happens when an order is built locally, as the update service and the tests do with object initialisers that never set `State`, or when a read leaves the field empty. `string.Equals(null, "done", Ordinal)` is false, so `IsDone()`, `IsDraft()` and `IsCancelled()` all return false, which is honest. `IsOpen()` needs more care. If it were just "not done and not cancelled", an order with unknown state would count as open. I make it require a non-null State as well, so it only reports open when the state is actually known. The doc comment on `IsOpen()` says so explicitly.

Take an order read with `State` = "to_close". Today the only way to ask about it is to compare the raw string. With the new lines, `IsOpen()` returns true, `IsDone()` false and `HasState(FabricationOrder.StateToClose)` true. An order read with `State` = "cancel" gives `IsCancelled()` true and `IsOpen()` false. A freshly constructed `new FabricationOrder { Name = "OF-18", ... }` has `State` null, so every check, `IsOpen()` included, returns false. An order with `Consumption` = "strict" answers `IsStrictConsumption()` with true, one with "warning" answers false, and one with a null Consumption answers false too.

Nothing a caller does today behaves differently. `State` and `Consumption` keep their attributes, names, types and order. The id and navigation pairings, including the odd placement of `LigneDeBonsDeCommandeId` before `EmplacementComposant`, are not touched. Initialisers that set `ArticleId`, `QuantityToProduce`, `UnityOfMeasureId` or the location ids compile as before. The only visible difference is the new public constants and methods, which nobody uses yet.

A test should pin the constants to the exact selection keys, so a later rename of a constant's value is caught. It should check that `IsOpen()` is false for null, "done" and "cancel", and true for "draft", "confirmed", "progress" and "to_close". It should check that `HasState` is case-sensitive, so "Done" does not count as done, and that `IsStrictConsumption()` is true only for "strict". A round trip through the existing test catalogue, adding an order and reading it back, would also confirm that the const fields do not leak into the fields sent to the server.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps mrp.production. Each Many2OneProperty names the id property it is paired with, as a
     /// string, so renaming an id property means updating that string too.
+    /// State and Consumption keep the raw selection values of the server; the State* and
+    /// Consumption* constants name them, and the helper methods at the end check them.
     /// </summary>
     [ModelName("mrp.production")]
     public class FabricationOrder : OdooEntity
@@ -33,14 +35,31 @@
         /// </summary>
         [ModelField("date_planned_start", EOdooFielType.VALUE)]
         public DateTime? PlannedDate { get; set; }
+        /// <summary>
+        /// Raw selection value of the order state. Compare it with the State* constants below,
+        /// or use the Is* helpers, rather than spelling the values out.
+        /// </summary>
         [ModelField("state", EOdooFielType.VALUE)]
         public string State { get; set; }
+        public const string StateDraft = "draft";
+        public const string StateConfirmed = "confirmed";
+        public const string StateInProgress = "progress";
+        public const string StateToClose = "to_close";
+        public const string StateDone = "done";
+        public const string StateCancelled = "cancel";
         [ModelField("company_id", EOdooFielType.JOIN)]
         public int CompanyId { get; set; }
         [Many2OneProperty("CompanyId")]
         public Miscellaneous.Company Company { get; set; }
+        /// <summary>
+        /// Raw selection value telling how component consumption is checked; see the
+        /// Consumption* constants below.
+        /// </summary>
         [ModelField("consumption", EOdooFielType.VALUE)]
         public string Consumption { get; set; }
+        public const string ConsumptionFlexible = "flexible";
+        public const string ConsumptionWarning = "warning";
+        public const string ConsumptionStrict = "strict";
         [ModelField("x_studio_customet_ass", EOdooFielType.VALUE)]
         public string Client { get; set; }
         [ModelField("production_location_id", EOdooFielType.JOIN)]
@@ -86,5 +105,43 @@
         /// </summary>
         [ModelField("move_finished_ids", EOdooFielType.VALUE)]
         public int[] MoveFinishedIds { get; set; }
+
+        /// <summary>
+        /// True when State equals <paramref name="state"/>, compared ordinally.
+        /// A null State matches no value.
+        /// </summary>
+        public bool HasState(string state)
+        {
+            return State != null && string.Equals(State, state, StringComparison.Ordinal);
+        }
+
+        public bool IsDraft()
+        {
+            return HasState(StateDraft);
+        }
+
+        public bool IsDone()
+        {
+            return HasState(StateDone);
+        }
+
+        public bool IsCancelled()
+        {
+            return HasState(StateCancelled);
+        }
+
+        /// <summary>
+        /// True when the state is known and the order is neither done nor cancelled.
+        /// An order whose State was not read or set is not reported as open.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return State != null && !IsDone() && !IsCancelled();
+        }
+
+        public bool IsStrictConsumption()
+        {
+            return string.Equals(Consumption, ConsumptionStrict, StringComparison.Ordinal);
+        }
     }
 }
